Reading stored order deposits into an OpenOrderDepositDetails list that already holds records either throws or leaves old and stored deposits mixed, so a report could show wrong deposits. After a read the list should hold exactly the stored records; a read that fails should leave its previous records untouched.

The list's Read takes the stored count, assigns it to Capacity and then adds each record to the list itself. That is only right when the list starts empty. If it already holds records, two things go wrong. The Capacity setter rejects a value below the current Count, so a shorter stored list throws ArgumentOutOfRangeException. A stored list of equal or greater length passes the setter, and its records are appended behind the old ones. With three records held and a stored count of 2, the present code throws before reading any record; with a stored count of 5 it ends with eight. OpenOrderDepositData gets its Details through ReadObject, which probably builds a fresh instance, so that path most likely never meets this, but Read should not depend on it.

The smallest cure would be to call Clear before setting Capacity. I don't want that alone, because a reader that fails on the second record would then have cost the list everything it held. Instead I read all the records into a local list first, and only then clear, size and fill the real one. The price is a second short-lived list of references, which is minor for a report. The two examples then give two and five records, all from the stored data and in stored order.

A negative count still throws ArgumentOutOfRangeException, now from the List constructor, and still before the held records are touched. A stored count of 0 skips the loop and empties the list, where today it throws if anything is held. The remark in Write that Read then adds nothing undersells that, so I reword it. A read that breaks off part way used to leave the records added so far; now it leaves the previous content as it was. The order and type of the reader calls stay the same, so existing stored data reads as before.

A test should read into a list of three from stored lists of 0, 2, 3 and 5 records and check both the count and the order ids. Another should let the reader throw on the second record and check that the three old records remain. Reading into an empty list belongs there too, since that is probably the everyday case and its result must not change.

@@ -51,19 +51,25 @@
         void ISerialize.Read(IReader reader)
         {
             int count = reader.ReadInt32();
-            // Pre-sizes the list from the stored count; a negative count throws from the Capacity
-            // setter.
-            Capacity = count;
+            // Reads into a separate list first, so that a read which fails part way leaves the
+            // current records alone. A negative count throws from the List constructor.
+            List<OpenOrderDepositDetail> details = new List<OpenOrderDepositDetail>(count);
             for (int index = 0; index < count; ++index)
             {
                 OpenOrderDepositDetail detail = reader.ReadObject<OpenOrderDepositDetail>();
-                Add(detail);
+                details.Add(detail);
             }
+
+            // The stored records replace whatever the list held before. Clearing comes first
+            // because Capacity cannot be set below the current Count.
+            Clear();
+            Capacity = count;
+            AddRange(details);
         }
 
         void ISerialize.Write(IWriter writer)
         {
-            // An empty list writes only the count 0, and Read then adds nothing.
+            // An empty list writes only the count 0, and Read then leaves the list empty.
             writer.WriteInt32(Count);
             foreach (OpenOrderDepositDetail detail in this)
             {
